Offsetting a set of contours returns every loop the engine produces, however small. When an inward offset nearly uses up a region, what is left can be a sliver covering almost no area, and it comes back looking like any real loop. For pocketing, that can mean a tool pass that removes nothing useful. Callers should be able to state a minimum enclosed area, in world units, when they run the offset, and get back only loops that reach it, whichever way those loops run. Callers who state no minimum must get exactly what they get today.

Execute allocates its result as an array with one slot per loop, sized by cont, and the body of the loop ends with an unconditional res[i] = pts. Nothing between the engine's output and the caller looks at how big a loop is. A full outline and a leftover triangle a few grid cells across therefore carry equal weight in the returned Point3D[][].

That matters most for repeated inward offsets. As a region shrinks, the last results tend to be tiny remnants near corners or narrow necks. The pocket planner calls Execute with a scaled offset, the integer grid, a cut height and a climb flag, and takes the result as the loops of a pass. A remnant there probably becomes a plunge and a short move with no real cutting. A caller could measure and discard loops itself, but every caller would then repeat the same geometry, so the natural place for the choice is the method that builds the loops.

I want the threshold as a trailing optional parameter on Execute, minArea, defaulting to 0. Existing four-argument calls compile as they are, and zero means no filtering at all. I prefer this to a setting fixed when the object is built, because the sensible limit may differ from one offset to the next. I also prefer world units to grid cells: the method already hands back world coordinates, and a caller thinking about a tool or a part should not have to convert through the grid's scale.

The area is best measured on the finished pts rather than on the integer path. By that point the points are in world coordinates, and the outline is closed, as the comment on the reversal says, so a shoelace sum over consecutive pairs needs no wrap-around. Reversing a loop only flips the sign of that sum, so taking the absolute value makes the reverse flag irrelevant to the decision. It also treats outer loops and holes alike, which the parameter's description has to say, since a caller might otherwise expect holes to be exempt. I take coordinates relative to the first point, so that a small loop far from the origin does not lose its area to cancellation between large products.

Once loops can be skipped, a fixed array no longer fits: leaving a slot unfilled would give the caller a null entry to trip over. Collecting into a List<Point3D[]> with cont as its capacity and returning ToArray keeps the return type and the order of the surviving loops. If every loop is too small, the result is an empty array, not null. The reset of subj still runs after the loop whatever was kept, so filtering does not change when the gathered contours are cleared.

Take two loops in world coordinates: a square with corners (0,0), (10,0), (10,10), (0,10), and a triangle with corners (0,0), (0.1,0), (0.1,0.1). Today both come back, as res[0] and res[1]. With the new parameter left at 0 both still come back in that order. With minArea at 0.01, the square measures 100 and stays, while the triangle measures 0.005 and is dropped, so the result has length one.

The boundary needs a deliberate choice. A loop whose area equals the minimum is kept, because the request is for loops that reach it. A zero or negative minimum skips the measurement altogether, so even a loop that collapses to zero area still comes through by default, just as it does now. The world positions come from the grid, so a limit close to the area of one cell is only as exact as that snapping, and I see no reason to promise more.

Tests should pin down the default first: the same contours run with and without an explicit zero give identical arrays. Then one case with a large and a small loop should check that only the large one survives a limit between their areas, with reverse both true and false. A limit above every loop should give an empty array, and a hole smaller than the limit should disappear while its outer loop stays.

@@ -63,8 +63,10 @@
 		/// <param name="grid">the grid reference</param>
 		/// <param name="zh">z coordinate of the resulting points</param>
 		/// <param name="reverse">reverse the order of the resulting points</param>
-		/// <returns></returns>
-		public Point3D[][] Execute(double delta, IntegerGrid grid, double zh, bool reverse)
+		/// <param name="minArea">smallest area, in world units, that a resulting loop must enclose to be returned.
+		/// It applies to outer loops and holes alike; zero or less returns every loop</param>
+		/// <returns>The closed loops, or an empty array when there are none</returns>
+		public Point3D[][] Execute(double delta, IntegerGrid grid, double zh, bool reverse, double minArea = 0)
 		{
 			// All contours gathered by AddContour are handed to the engine only now, as one
 			// even-odd union set.
@@ -79,7 +81,8 @@
 
 			int cont = poly.Count;
 
-			Point3D[][] res = new Point3D[cont][];
+			// Capacity is an upper bound, since loops smaller than minArea are left out below.
+			List<Point3D[]> res = new List<Point3D[]>(cont);
 
 			for (i = 0; i < cont; i++)
 			{
@@ -105,14 +108,47 @@
 					// Reversal includes the closing point, so the outline stays closed.
 					Array.Reverse(pts);
 				}
-				res[i] = pts;
+
+				// The area does not depend on the loop direction, so it can be checked after the reversal.
+				if (minArea <= 0 || LoopArea(pts) >= minArea)
+				{
+					res.Add(pts);
+				}
 			}
 
 			// Clears the gathered contours so the next AddContour and Execute sequence begins from
 			// an empty set.
 			subj = new List<List<IntPoint>>(); //reset sibj path
 
-			return res;
+			return res.ToArray();
+		}
+
+		/// <summary>
+		/// Computes the area enclosed by a closed loop on the XY plane
+		/// </summary>
+		/// <param name="loop">Loop points, with the last one equal to the first</param>
+		/// <returns>The area in world units, positive for both loop directions</returns>
+		static double LoopArea(Point3D[] loop)
+		{
+			int i;
+			double ax, ay, bx, by;
+			double sum = 0;
+
+			// Coordinates are taken relative to the first point, to keep precision on small
+			// loops far from the origin.
+			double x0 = loop[0].X;
+			double y0 = loop[0].Y;
+
+			for (i = 0; i < loop.Length - 1; i++)
+			{
+				ax = loop[i].X - x0;
+				ay = loop[i].Y - y0;
+				bx = loop[i + 1].X - x0;
+				by = loop[i + 1].Y - y0;
+				sum += ax * by - bx * ay;
+			}
+
+			return Math.Abs(sum) / 2;
 		}
 
 		public static Point2D[] RemoveDuplicates(IList<Point3D> intersectionPoints, Point2D min, Point2D max)
